Serialize promises output laid out like JSON.stringify(x, null, 2), so people can open and read the saved files. The shared serializer, however, writes &, ', < and > inside strings as \u0026, \u0027, \u003c and \u003e. A customer called "Pérez & Hijos" appears in the file as "Pérez \u0026 Hijos", which is hard to read and to search. Strings should show these four characters as they are, as JSON.stringify does. The output must stay valid JSON that still loads exactly as before, and dates must still read back as dates.

Serialize takes the compact text from the shared JavaScriptSerializer and walks it character by character. Outside strings it adds newlines and two spaces per level. Inside a string, marked by the inString flag, it copies every character as it is. When it meets a backslash it copies the backslash and the next character together, so an escaped quote does not end the string early. Escape sequences therefore reach the output exactly as the serializer wrote them.

JavaScriptSerializer encodes strings with HTML-safety rules. Besides the escapes JSON requires, it writes &, ', < and > as lowercase \uXXXX escapes. JSON.stringify does not do this, yet the doc comment on Serialize names it as the model. Company names with an ampersand, addresses with an apostrophe and notes with angle brackets all come out escaped. That defeats the stated aim of a file someone can open and read. Names with "&" are common in invoices, so the problem is not theoretical.

I want the backslash branch to look ahead before it copies. If the backslash starts a \uXXXX escape whose code is one of those four characters, I write the plain character and move the index past the four hex digits. In every other case I keep the current behaviour: copy the backslash and the character after it. A small helper checks the escape: is there room for five characters after the backslash, is the next one 'u', do the four digits parse as hex, and is the result in a short constant string holding &, ', < and >. Parsing with NumberStyles.AllowHexSpecifier under the invariant culture accepts both letter cases. That needs a using for System.Globalization.

I considered a blanket unescape of every \uXXXX. It would be wrong. Control characters and \u2028/\u2029 have to stay escaped for the JSON to stay valid and safe to paste. I also considered turning "\/" into "/", since JSON.stringify writes the plain slash. That would break the stored data. JavaScriptSerializer writes DateTime values as "\/Date(ticks)\/" and, on reading, probably only recognises a date when the escaped slashes are there. A plain "/Date(...)/" would come back as an ordinary string. So only the four HTML-safety escapes are touched, and the header comment says so.

Index arithmetic needs care. With the backslash at position i, 'u' is at i+1 and the hex digits are at i+2 to i+5. The helper refuses when i+5 is not a valid index. Inside a well-formed string the closing quote always follows, so the guard is a safety net. After appending the plain character, i advances by 5, and the loop's own i++ lands on the character after the last hex digit.

One edge case is a string that literally contains a backslash followed by "u0026". The serializer writes that backslash as a doubled backslash. The first backslash is paired with the second and both are copied, so the following "u0026" is plain text and stays as it is. An apostrophe written back inside a double-quoted JSON string needs no escaping. Keys go through the same in-string path, so they are unescaped the same way.

As examples, take an object whose only field nombre holds "Pérez & Hijos". The compact form is {"nombre":"Pérez \u0026 Hijos"}. Today that gives "{", newline, two spaces, "nombre": "Pérez \u0026 Hijos", newline, "}". Afterwards the middle line reads "nombre": "Pérez & Hijos". A value "<b>" changes from "\u003cb\u003e" to "<b>". A date field "\/Date(1700000000000)\/" comes out unchanged under both versions.

Deserialize is untouched and reads both the old escaped files and the new plain ones, so existing stores keep loading. The store writes UTF-8 without a BOM, and the stand-in server sends the text as application/json. Both just carry slightly different but equivalent JSON. A test should serialize strings containing each of the four characters and check for the literal characters. It should also check that "\u0001", "\u2028" and a DateTime keep their escapes, that a literal backslash-u0026 survives, and that Deserialize of the output gives back equal values.

@@ -2,8 +2,12 @@
  * Turns JSON text into objects, and objects into indented JSON, through one shared
  * JavaScriptSerializer. Serialize first gets the compact output. It then walks that output
  * character by character, inserting newlines and two spaces per nesting level. An in-string flag
- * keeps braces, commas and colons inside string values untouched.
+ * keeps braces, commas and colons inside string values untouched. Inside strings, the \u0026,
+ * \u0027, \u003c and \u003e escapes that the serializer adds only for HTML safety are written back
+ * as &, ', < and >, as JSON.stringify would write them; every other escape, including the \/ that
+ * date values rely on, is copied as it stands.
  */
+using System.Globalization;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -12,6 +16,9 @@
     internal static class Json
     {
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
+
+        // Characters the serializer escapes as \uXXXX although JSON does not require it.
+        private const string PlainEscapes = "&'<>";
 
         public static T Deserialize<T>(string text)
         {
@@ -30,11 +37,25 @@
                 char c = compact[i];
                 if (inString)
                 {
+                    if (c == '\\')
+                    {
+                        // A backslash also copies the character after it, so an escaped quote such as
+                        // \" does not end the string. The HTML-safety escapes are written back as the
+                        // plain character instead, skipping the 'u' and its four hex digits.
+                        char plain;
+                        if (TryReadPlainEscape(compact, i, out plain))
+                        {
+                            sb.Append(plain);
+                            i += 5;
+                        }
+                        else
+                        {
+                            sb.Append(c).Append(compact[++i]);
+                        }
+                        continue;
+                    }
                     sb.Append(c);
-                    // A backslash also copies the character after it, so an escaped quote such as
-                    // \" does not end the string.
-                    if (c == '\\') sb.Append(compact[++i]);
-                    else if (c == '"') inString = false;
+                    if (c == '"') inString = false;
                     continue;
                 }
                 switch (c)
@@ -67,5 +88,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Lee un escape \uXXXX que empieza en la barra y dice si es uno de PlainEscapes.</summary>
+        private static bool TryReadPlainEscape(string compact, int backslash, out char plain)
+        {
+            plain = '\0';
+            if (backslash + 5 >= compact.Length || compact[backslash + 1] != 'u') return false;
+            int code;
+            if (!int.TryParse(compact.Substring(backslash + 2, 4), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code)) return false;
+            plain = (char)code;
+            return PlainEscapes.IndexOf(plain) >= 0;
+        }
     }
 }
